Every falling drop and every splash is drawn at exactly the same size and facing the same way, so several on screen at once look like copies of one sprite. Let the game ask, separately for each drop or splash entry, for random variation in size and in left-right direction. The look should be chosen once per activation and hold for the whole animation. Size may stray at most half either way from normal. A resized drop must still end at the same height, where its splash appears. Entries that ask for nothing must look exactly as they do now.

Both Draw methods finish with the same sb.Draw call, and its last arguments are fixed: a scale of 1, a sprite effect of 0 and a depth of 0. The rotation is fixed as well. The only things that differ between two active entries are the position, the current frame and AlphaMove. Two splashes activated together at different places are therefore pixel-for-pixel the same picture, and the same goes for two drops.

That matters because these entries are meant to be used in numbers. GameManager holds an array of each kind, sized by UserUtilities.MaxElementsLooper, and fills it in its constructor. With many entries live at once, the repetition is probably easy to notice. The cheapest relief is to vary what the existing textures already offer, size and facing, without asking for new artwork.

I want this to be a setting on each entry, not a change to what everybody gets. SizeVariation starts at 0 and RandomMirror starts at false, so an entry nobody configures goes on drawing at scale 1 with no flip. Both constructors keep their signatures, which GameManager relies on, and Activate keeps taking just x and y. Opting in is then a matter of setting two properties after construction.

Another route would be extra arguments on Activate for the scale and the flip. That pushes the random choice out to every place that starts a drop, and those places would have to agree on a range. The range is a lasting trait of the entry, while the chosen look belongs to one run, so I keep the range in properties and let Activate do the choosing.

The moment of choosing is important. If Draw picked the size, a splash would change size on every frame and flicker. PickLook runs once at the start of Activate and stores its result in fScale and seMirror, and Draw only reads them. A change to SizeVariation in the middle of an animation consequently has no effect until the next activation, and the property comment says so.

PickLook first puts the look back to normal and only then applies whatever is switched on. This covers an entry whose variation is turned off again between two uses: its next activation returns to scale 1 and no flip, with nothing left from the previous run. It also means that no random number is drawn for a feature that is off.

Take a splash with SizeVariation at 0.25. If NextDouble returns 0.9, the expression gives 1 + 0.25 * 0.8, so fScale is 1.2. If it returns 0.1, the result is 0.8. Under the present lines both splashes are drawn at 1. With the property left at 0, the branch is skipped and the new lines give 1 as well.

The splash needs no positional correction. Its origin is (16, 16), the middle of a 32x32 frame, and it is placed at Y + 32, so scaling grows or shrinks it around that same point. Mirroring is equally safe, because the horizontal origin of 16 is half the frame width and the flipped picture stays in place.

The drop is different, and it is the one real trap here. Its origin is (16, 32), the middle of a 32x64 frame, and it is placed at Y. At normal size its lower edge is therefore at Y + 32, which is exactly where a splash given the same Y is centred. If I merely scaled it around its middle, a large drop would reach past that point and a small one would stop short of it.

So the drop's centre shifts by 32 * (1 - fScale). With Y at 100 and a scale of 1.2, the centre goes to 93.6 and half the height is 38.4, which puts the lower edge at 132. At a scale of 0.8, the centre goes to 106.4, half the height is 25.6 and the lower edge is again 132. Without the shift, the larger drop would end at 138.4. At a scale of 1 the shift is zero and the drop is placed at Y, as it is today.

The setter clamps SizeVariation to between 0 and MaxSizeVariation, which is 0.5. Without an upper limit, a value of 1 could produce a sprite shrunk to almost nothing, and anything larger could give a negative scale. A negative input simply means no variation. I prefer clamping to throwing, since this is a cosmetic setting and a slightly wrong number should not stop the game. The limit is stated in the comments so that a caller is not surprised to read back 0.5 after asking for more.

I leave Reset alone. By the header comment an entry calls it on itself after its last frame, and both Draw methods check bActive, so a finished entry shows nothing and the next Activate picks a new look anyway. The one corner is an entry switched back on through IsActive without an activation, which would keep its last look. That seems harmless to me, since such an entry has not been given a new place either.

One visual risk remains. The splash frames sit side by side in a single row, and drawing them at a size other than 1 with a smoothing sampler can pull in a sliver of the neighbouring frame at the edges. Whether that shows depends on the sampler the sprite batch is begun with and on the empty margin in the textures, so it still has to be checked by eye once variation is turned on. Entries at normal size do not gain this risk.

A test should pin down the defaults first: a fresh entry reports 0 and false. It should then check that 0.25 reads back unchanged, that 2 reads back as 0.5 and that -1 reads back as 0. The chosen look is private, so size, flip and the steady lower edge are best confirmed on screen, with a row of drops at the same Y and the variation at its maximum. I repeat the members in both classes instead of introducing a shared base, because the two already stand as parallel, independent types and a common parent would be a larger change than this option deserves.

@@ -4,6 +4,8 @@
  * entry and restarts it. Update moves it down by EnemyTimerUnit and steps its frame, and the entry
  * calls Reset on itself after its last frame so it can be activated again. GoutteImpact is given
  * its texture on each Draw call, while GoutteTombante keeps the texture passed to its constructor.
+ * Both can vary their look: with SizeVariation or RandomMirror set, Activate picks a random size or
+ * direction that holds until the next Activate. Both settings start off.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,7 +28,36 @@
         Color color = new Color(255, 255, 255, 255);
         Vector2 origin = new Vector2(16, 16);
 
+        /// <summary>
+        /// Widest size variation accepted: sizes then run from half to one and a half times normal.
+        /// </summary>
+        const float MaxSizeVariation = 0.5f;
+        float fSizeVariation;
+        bool bRandomMirror;
+        float fScale = 1f;
+        SpriteEffects seMirror = SpriteEffects.None;
+
         public GoutteImpact() { }
+
+        /// <summary>
+        /// How far the size may stray from normal, as a fraction: 0.25 gives sizes from 0.75 to
+        /// 1.25. Starts at 0, which keeps every splash at normal size, and is limited to 0.5.
+        /// A new value is taken up by the next Activate.
+        /// </summary>
+        public float SizeVariation
+        {
+            get { return fSizeVariation; }
+            set { fSizeVariation = MathHelper.Clamp(value, 0f, MaxSizeVariation); }
+        }
+
+        /// <summary>
+        /// When true, each Activate mirrors the splash left to right one time in two. Starts false.
+        /// </summary>
+        public bool RandomMirror
+        {
+            get { return bRandomMirror; }
+            set { bRandomMirror = value; }
+        }
 
         public bool IsActive
         {
@@ -40,8 +71,29 @@
             return new Rectangle(32 * iCurrentFrame, 0, 32, 32);
         }
 
+        /// <summary>
+        /// Chooses the size and direction kept until the next Activate.
+        /// </summary>
+        private void PickLook()
+        {
+            fScale = 1f;
+            seMirror = SpriteEffects.None;
+
+            if (fSizeVariation > 0f)
+            {
+                // NextDouble runs from 0 up to 1, so the size lands on either side of normal.
+                fScale += fSizeVariation * ((float)rndGen.NextDouble() * 2f - 1f);
+            }
+
+            if (bRandomMirror && rndGen.Next(2) == 0)
+            {
+                seMirror = SpriteEffects.FlipHorizontally;
+            }
+        }
+
         public void Activate(float x, float y)
         {
+            PickLook();
             X = x;
             Y = y;
             bActive = true;
@@ -95,7 +147,7 @@
                 vectorPlace.Y = Y+32;
                 color.A = (byte)AlphaMove;
 
-                sb.Draw(Texture1, vectorPlace, GetSourceRect(), color, MathHelper.ToRadians(0), origin, 1, 0, 0);
+                sb.Draw(Texture1, vectorPlace, GetSourceRect(), color, MathHelper.ToRadians(0), origin, fScale, seMirror, 0);
             }
         }
     }
@@ -115,8 +167,37 @@
         Color color = new Color(255, 255, 255, 255);
         Vector2 origin = new Vector2(16, 32);
 
+        /// <summary>
+        /// Widest size variation accepted: sizes then run from half to one and a half times normal.
+        /// </summary>
+        const float MaxSizeVariation = 0.5f;
+        float fSizeVariation;
+        bool bRandomMirror;
+        float fScale = 1f;
+        SpriteEffects seMirror = SpriteEffects.None;
+
         public GoutteTombante(Texture2D texture) {
             Texture1 = texture;
+        }
+
+        /// <summary>
+        /// How far the size may stray from normal, as a fraction: 0.25 gives sizes from 0.75 to
+        /// 1.25. Starts at 0, which keeps every drop at normal size, and is limited to 0.5.
+        /// A new value is taken up by the next Activate.
+        /// </summary>
+        public float SizeVariation
+        {
+            get { return fSizeVariation; }
+            set { fSizeVariation = MathHelper.Clamp(value, 0f, MaxSizeVariation); }
+        }
+
+        /// <summary>
+        /// When true, each Activate mirrors the drop left to right one time in two. Starts false.
+        /// </summary>
+        public bool RandomMirror
+        {
+            get { return bRandomMirror; }
+            set { bRandomMirror = value; }
         }
 
         public bool IsActive
@@ -132,8 +213,29 @@
             return sourceRect;
         }
 
+        /// <summary>
+        /// Chooses the size and direction kept until the next Activate.
+        /// </summary>
+        private void PickLook()
+        {
+            fScale = 1f;
+            seMirror = SpriteEffects.None;
+
+            if (fSizeVariation > 0f)
+            {
+                // NextDouble runs from 0 up to 1, so the size lands on either side of normal.
+                fScale += fSizeVariation * ((float)rndGen.NextDouble() * 2f - 1f);
+            }
+
+            if (bRandomMirror && rndGen.Next(2) == 0)
+            {
+                seMirror = SpriteEffects.FlipHorizontally;
+            }
+        }
+
         public void Activate(float x, float y)
         {
+            PickLook();
             X = x;
             Y = y;
             bActive = true;
@@ -181,10 +283,12 @@
             if (bActive)
             {
                 vectorPlace.X = X + cameraX;
-                vectorPlace.Y = Y;
+                // The origin is the middle of the 64 pixel high frame. Shifting it keeps the lower
+                // edge at Y + 32 whatever the size, which is where GoutteImpact draws its splash.
+                vectorPlace.Y = Y + 32 * (1f - fScale);
                 color.A = (byte)AlphaMove;
 
-                sb.Draw(Texture1, vectorPlace, GetSourceRect(), color, MathHelper.ToRadians(0), origin, 1, 0, 0);
+                sb.Draw(Texture1, vectorPlace, GetSourceRect(), color, MathHelper.ToRadians(0), origin, fScale, seMirror, 0);
             }
         }
     }
